When something goes wrong while the CMMC evidence report is being written, the exception that surfaces gives no hint of which part was in progress. The Level 1 checks, their titles and findings, bordered control paragraphs, bookmarks and bookmarked headings all let the raw error escape. Failures in these places should say which issue type, finding, control or heading was involved. Callers should receive an InvalidOperationException whose message includes the original message, with the original exception attached as its cause. A failed check must still stop the report, and successful output must not change.

I start with the Level 1 check. The present code calls Issue.HasIssueLevel1 with a large set of inputs: assessment data, wifi scans, surveys, a vulnerability builder, issue lists and saved services. If anything inside fails, the exception leaves the method exactly as it was thrown. The issueType that was being checked is known at that point, yet it appears nowhere in the message. A caller that runs this for several issue types would have to work out from elsewhere which one broke.

The second gap is right after it. Once there are descriptions, the code writes the title through AddParaRedBold, an empty paragraph, and one list item per description through AddListParagraph. A bad title and a bad fifth description would look much alike from outside. The loop has no position to report, and the description itself comes from the check, so the person investigating needs to know which entry of which issue type to look at.

The same pattern repeats in the helpers. AddH1 to AddH4 and AddParaBoldBM each call AddBM and then add a paragraph, and AddBM passes the text to SurveyResults.GetBookmarkId and hands the result to AddBookmark. None of them attaches the heading text to a failure. The bordered control paragraph is no better: AddBorderedTextBlockCmmc can fail with no mention of the control. A compliance report probably contains many headings and controls, so a bare error leaves a lot of candidates.

The tempting alternative for the Level 1 check is to catch the failure and carry on with the next one. I reject that. The comment just below the findings says an issue without descriptions returns false and writes nothing. If a crashed check also returned false, it would be indistinguishable from a check that ran and found nothing, and evidence of compliance must not blur that difference. So the failure still stops the work, but now explains itself.

Writing a "check could not be completed" line into the document is another option. It would need agreement on wording, on localisation and on what the boolean result means in that case. That is a change to the report's content, and I want successful and failed output to stay as they are. Improving the exception solves the diagnostic problem without deciding any of that.

I settle on InvalidOperationException, built in one place by CreateReportPartException. Every message begins with "CMMC evidence report: could not ", followed by what was being done and then the original message. The original exception goes in as the inner exception, so its type and stack trace remain available. Including the original message in the outer one matters because a dialog or a short log line probably shows only the top message. A dedicated exception type seems excessive, since nothing here suggests a caller wants to treat these failures differently.

The visible cost is the exception type. A caller that today catches, say, a NullReferenceException or ArgumentException from these methods specifically would no longer match it. I consider that unlikely, but it still has to be checked across the callers. A caller catching Exception keeps working and simply receives a more useful message. I make no exception for particular types, because every failure in these calls benefits from the same context.

For an example, suppose AddBookmark throws a NullReferenceException while AddH2 handles the heading "Access Control". Today the caller sees only "Object reference not set to an instance of an object." With the new code the message reads: CMMC evidence report: could not add the bookmark for "Access Control": Object reference not set to an instance of an object. The heading can be searched for directly, and the inner exception still points at the failing line.

For the findings, take three descriptions where AddListParagraph throws an ArgumentException with the message "Invalid text" on the second. Today that message arrives alone. The new message says that the report could not write finding 2 of 3 for the issue type, followed by "Invalid text". If the title paragraph fails instead, the text says "the title" in the same position. I count from one, because the number is meant for a person reading the list rather than for indexing into it. The issue type is concatenated directly, and since it is probably an enum it prints as its member name.

Nested wrapping is the trap to avoid. If the heading helper put both the bookmark and the styled paragraph inside one try, a bookmark failure would be wrapped by AddBM and then again by the helper, and the prefix would appear twice. So AddHeadingWithBM calls AddBM outside its own try and guards only AddParagraphStyle. AddParaBoldBM follows the same layout, guarding only the plain bold paragraph. Each failure therefore gets one layer of context from these helpers.

The four heading methods differ only in the style name, so copying a try block into each would be pure repetition. They delegate to the private helper with "Heading 1" to "Heading 4". Their public signatures are untouched, and the order remains bookmark first, paragraph second. On success the same two calls are made with the same arguments, so the document content does not change.

Quoting text in a message needs some care. Error reporting must not itself throw when the heading is null, because that would hide the real problem, so QuoteReportText returns "(null)" in that case. Text longer than 80 characters is cut to its first 80 and followed by three dots; exactly 80 characters pass through whole. Without the limit, a bordered paragraph could dump an entire control description into the exception message.

For the bordered block I prefer controlNumber as the label, since it is short and probably what a reader would search for. With controlNumber equal to "AC.1.001" the message names "AC.1.001". When it is empty, the label falls back to the text itself, shortened by the same rule. Creating the paragraph sits inside the try as well, because it is an argument of the guarded call. I deliberately do not treat an identifier without a NIST reference as an error: some CMMC practices probably have no counterpart there, and failing on them would break valid reports.

Tests should pin down the failure paths first: a check that throws must produce an InvalidOperationException naming the issue type, with the same original exception object as InnerException, and must not return false. A heading whose bookmark fails should yield a message containing the prefix once. Quoting deserves cases for null, for 80 characters and for 81. Finally, a successful heading and a successful Level 1 issue should produce the same paragraphs in the same order as before, which guards the promise that only failures look different.

@@ -47,11 +47,20 @@
             // this issue type. Remediations are collected but not written here.
             List<string> allDescriptionsL1 = new List<string>();
             List<string> allRemediationsL1 = new List<string>();
-            Issue.HasIssueLevel1(ref testIssueDetail, 
-                ad, sa, wifiscans, surveys, ovb,
-                networkIssues, securityIssues,
-                allDescriptionsL1, allRemediationsL1,
-                savedServices);
+            try
+            {
+                Issue.HasIssueLevel1(ref testIssueDetail,
+                    ad, sa, wifiscans, surveys, ovb,
+                    networkIssues, securityIssues,
+                    allDescriptionsL1, allRemediationsL1,
+                    savedServices);
+            }
+            catch (Exception ex)
+            {
+                // A failed check stops the report. Returning false here would make a check that
+                // never finished look like one that found no problems.
+                throw CreateReportPartException("run the Level 1 check for issue type " + issueType, ex);
+            }
             if (allDescriptionsL1.Count > 0)
             {
                 // The header needs both a non-empty string and a flag that is still false. With an
@@ -66,11 +75,23 @@
                     }
                 }
                 AddEmptyPara(doc);
-                AddParaRedBold(doc, testIssueDetail.Title);
-                AddEmptyPara(doc);
-                foreach (string desc in allDescriptionsL1)
+                // Tracks what is being written, so a failure can name the title or the finding.
+                string currentPart = "the title";
+                int findingNumber = 0;
+                try
                 {
-                    OfficeWordAPIUtil.AddListParagraph(doc, desc, 0);
+                    AddParaRedBold(doc, testIssueDetail.Title);
+                    AddEmptyPara(doc);
+                    foreach (string desc in allDescriptionsL1)
+                    {
+                        findingNumber++;
+                        currentPart = "finding " + findingNumber + " of " + allDescriptionsL1.Count;
+                        OfficeWordAPIUtil.AddListParagraph(doc, desc, 0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReportPartException("write " + currentPart + " for Level 1 issue type " + issueType, ex);
                 }
             }
             // Only the description count decides the result. An issue with remediations but no
@@ -235,7 +256,15 @@
             }
             // The single paragraph is wrapped in a list because the bordered-block helper takes a
             // list of paragraphs.
-            OfficeApiUtil.AddBorderedTextBlockCmmc(doc, new List<Paragraph>() { CreateBorderParagraphCmmc(textBold, remainderText) });
+            try
+            {
+                OfficeApiUtil.AddBorderedTextBlockCmmc(doc, new List<Paragraph>() { CreateBorderParagraphCmmc(textBold, remainderText) });
+            }
+            catch (Exception ex)
+            {
+                string label = string.IsNullOrEmpty(controlNumber) ? text : controlNumber;
+                throw CreateReportPartException("write the bordered paragraph for " + QuoteReportText(label), ex);
+            }
         }
 
         /// <summary>
@@ -245,8 +274,7 @@
         /// </summary>
         public static void AddH4(WordDocument doc, string text)
         {
-            AddBM(doc, text);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 4");
+            AddHeadingWithBM(doc, text, "Heading 4");
         }
         /// <summary>
         /// Same bookmark-then-paragraph order as the heading helpers, but writes a bold
@@ -255,7 +283,14 @@
         public static void AddParaBoldBM(WordDocument doc, string text)
         {
             AddBM(doc, text);
-            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, true);
+            try
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportPartException("write the bold paragraph " + QuoteReportText(text), ex);
+            }
         }
 
         /// <summary>
@@ -317,18 +352,15 @@
         }
         public static void AddH1(WordDocument doc, string text)
         {
-            AddBM(doc, text);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 1");
+            AddHeadingWithBM(doc, text, "Heading 1");
         }
         public static void AddH2(WordDocument doc, string text)
         {
-            AddBM(doc, text);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 2");
+            AddHeadingWithBM(doc, text, "Heading 2");
         }
         public static void AddH3(WordDocument doc, string text)
         {
-            AddBM(doc, text);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 3");
+            AddHeadingWithBM(doc, text, "Heading 3");
         }
         /// <summary>
         /// Builds an outline prefix from up to four levels. A level is included only when it is
@@ -410,7 +442,47 @@
         /// </summary>
         public static void AddBM(WordDocument doc, string textToConvertForBMid)
         {
-            OfficeWordAPIUtil.AddBookmark(SurveyResults.GetBookmarkId(textToConvertForBMid), doc);
+            try
+            {
+                OfficeWordAPIUtil.AddBookmark(SurveyResults.GetBookmarkId(textToConvertForBMid), doc);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportPartException("add the bookmark for " + QuoteReportText(textToConvertForBMid), ex);
+            }
+        }
+        /// <summary>
+        /// Adds the bookmark, then the heading in the given style. AddBM stays outside the try
+        /// because it already describes its own failures.
+        /// </summary>
+        private static void AddHeadingWithBM(WordDocument doc, string text, string styleName)
+        {
+            AddBM(doc, text);
+            try
+            {
+                OfficeWordAPIUtil.AddParagraphStyle(doc, text, styleName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportPartException("write the " + styleName + " paragraph " + QuoteReportText(text), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed report part. The action completes the phrase "could
+        /// not ...", and the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateReportPartException(string action, Exception cause)
+        {
+            return new InvalidOperationException("CMMC evidence report: could not " + action + ": " + cause.Message, cause);
+        }
+        /// <summary>
+        /// Quotes report text for an error message, cut to 80 characters. Accepts null.
+        /// </summary>
+        private static string QuoteReportText(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return "\"" + (text.Length > 80 ? text.Substring(0, 80) + "..." : text) + "\"";
         }
     }
 }
